Every error that DataStorage records is also appended to MESSAGELOG.txt, and that file has no size limit. On a terminal that runs for months it keeps growing. It also always sits in the current working directory. The path is built with a hard-coded backslash, so on non-Windows systems the file comes out with a strange name.

Wanted:
- Callers can choose the folder, through a `MessageLogFolder` property or through the constructor.
- The file is capped at a configurable size (`MessageLogMaxBytes`, one megabyte by default).
- A few numbered older copies are kept (`MessageLogBackupCount`).
- Writes from several threads do not interleave.
- The line format stays exactly as it is.

Today SaveError does two things. It saves the error to the error database, and then it appends one ASCII line to a text file. The folder for that file is resolved once, on the first SaveError, from "./" through DirectoryInfo. The result is cached in dumpFolder as the full path, or as an empty string when the folder does not exist. After that, every line goes through a FileStream opened with FileMode.Append. Nothing ever checks how big the file is or trims it. Nothing lets a caller choose where it lives. Once dumpFolder is empty, file logging stays off for the life of the object.

The text file keeps growing. The payment core reports errors through ReceiveError and LogError from several classes, so a long-running agent writes to it continuously. This is the class's own job. It owns MESSAGELOG.txt and the line format, so bounding and locating that file belongs here and not in every caller.

The path is built with string.Concat(dumpFolder, @"\MESSAGELOG.txt"). On Windows the working directory's FullName ends in a separator, so the double backslash is harmless. On other systems the result is a file whose name begins with a backslash. Path.Combine gives the same file on Windows and a proper one elsewhere. I need the path twice anyway, once to check the size and once to open the stream, and I also need names for the rotated files. Building all of them through Path.Combine is the natural fix. Keeping the literal would spread the problem to the backup names.

I considered letting the text file follow StoragePath, since the databases live there. That would silently move the log for every existing caller, because StoragePath is the first constructor argument everywhere. It would also be odd for the core, which passes "" in one place. Instead I add an explicit, optional folder:
- The default stays the working directory.
- A new constructor overload takes the folder as a second argument and chains to the existing one.
- `MessageLogFolder` is a property with the same name.

Setting the property resets dumpFolder to null, so the next save resolves it again. This also fixes the current "off for the lifetime" behaviour. A folder that did not exist on the first save can be picked up once the caller creates it and sets the property again. I keep the rule that a missing folder turns file logging off rather than creating it. Creating directories from an error path is a side effect I would rather not add.

For the size bound I choose rotation over truncation. The last lines before a fault are the valuable ones, and rotation keeps them.
- The cap is `MessageLogMaxBytes`, default 1024 * 1024.
- `MessageLogBackupCount` sets how many older files are kept, default 3.
- The current file is MESSAGELOG.txt and the newest backup is MESSAGELOG.1.txt. The names come from Path.GetFileNameWithoutExtension and Path.GetExtension of the single file-name constant.
- A rotation deletes the oldest backup, shifts the others up by one, and moves the current file to .1.
- A count of zero means the current file is deleted and started over.
- A cap of zero or less turns rotation off, which restores today's unbounded growth for anyone who wants it.
- Negative counts are clamped to zero with Math.Max, in line with the class's habit of neutral values instead of exceptions.

The check happens before the append and uses the encoded byte length. So the line is now built and encoded before the FileStream is opened, not inside the using block. Take the default cap of 1048576, an existing file of 1048570 bytes, and a call with class "A", function "B" and message "x". The line "A::B => x" plus CR LF is 11 bytes.
- Today those 11 bytes are appended and the file becomes 1048581 bytes, growing from there.
- With the new lines, 1048570 + 11 exceeds 1048576. The file is moved to MESSAGELOG.1.txt and a fresh MESSAGELOG.txt holding just that 11-byte line is created.

If the file is at 1000 bytes, nothing moves and the line is appended exactly as before.

An empty file is never rotated. Otherwise a single line longer than the cap would push empty files into the backups on every save. That oversized line is simply written, and the next save rotates it away.

A rotation can fail because another process holds one of the files open, or because of permissions. I catch IOException and UnauthorizedAccessException inside the rotation and leave the files as they are. The line is then still appended to the current file. Losing error text seems worse than briefly exceeding the cap, and the next save tries the rotation again. I deliberately do not report this through BreakHere. SaveError usually runs inside LogError, where the reentrancy guard would just sleep 50 ms and drop the message. Any other file error still reaches the existing catch in SaveError, which reports it and returns false as before.

Threads are the other half of making rotation safe. LogError's isLogging flag is not atomic, and SaveError is public, so two threads can reach the file section together. Today that risks interleaved lines. With rotation it could also mean one thread moving the file while another appends. I put folder resolution, rotation and the append under a private lock object. The new properties read and write their fields under the same lock, so a folder change cannot race a resolution. The catch in SaveError sits outside the lock block, so a throw releases the lock before BreakHere runs. The nested SaveError that LogError might start can take the lock again; Monitor is reentrant on the same thread in any case.

The database half of SaveError, and its rule that only the database result decides the return value, stay exactly as they are. So does the line format "class::function => message" followed by CR LF, in ASCII. Anything reading these files keeps working; it only has to know older content may be in the numbered files.

What callers will notice:
- The new constructor overload and the three properties. Existing one-argument construction behaves as before apart from the cap.
- MESSAGELOG.txt now stops growing at about a megabyte by default, and MESSAGELOG.1.txt to MESSAGELOG.3.txt appear beside it.
- On non-Windows systems the file is named MESSAGELOG.txt rather than a name with a leading backslash.

I also have to fix the comments that become false: the file header, the class summary, the dumpFolder description, and the old "resolved once, for the lifetime of this object" comment in SaveError.

An edge case I leave alone: lowering `MessageLogBackupCount` at runtime does not delete backups above the new count that already exist. They are simply no longer touched. Cleaning them up would mean scanning the folder for names that might belong to something else.

A test should pin down the following:
- With a small cap and a temporary folder passed through the constructor, lines accumulate until the next one would pass the cap. The file then moves to .1 and the new file holds only that line.
- Repeated rotations keep at most the configured number of backups, with .1 holding the newest content.
- A cap of zero lets the file grow past any size.
- A backup count of zero leaves no numbered files.
- Setting `MessageLogFolder` to a directory that appears later starts logging there after the property is set again.
- Concurrent SaveError calls produce only whole lines.

@@ -4,6 +4,8 @@
  * for error records. Most public methods call EnsureStorage, check the store type, forward to
  * DataStore and pass its result back. Errors go round a loop: both stores raise OnErrorMessage
  * into LogError, which uses SaveError to write to the error database and append to a text file.
+ * That text file lives in a folder the caller may choose and is rotated once it reaches a size
+ * cap, so it never grows without limit.
  * Several save methods reload an empty cached table from the store before saving into it. Debug
  * text and serial bytes are only relayed to subscribers through the two events.
  */
@@ -19,7 +21,9 @@
     /// <summary>
     /// Front end over the SQLite-backed DataStore and the separate error database. Both are created
     /// lazily on first use, and every call returns a neutral value (false, null, -1 or MinValue)
-    /// when they cannot be created.
+    /// when they cannot be created. Error lines are also appended to MESSAGELOG.txt, which is
+    /// rotated into MESSAGELOG.1.txt, MESSAGELOG.2.txt and so on once it passes
+    /// MessageLogMaxBytes.
     /// </summary>
     public class DataStorage
     {
@@ -54,10 +58,37 @@
         /// </summary>
         private bool isLogging;
         /// <summary>
-        /// Null until the first SaveError. After that it holds the full path of the working
-        /// directory, or is empty when that directory could not be found.
+        /// Null until the first SaveError after construction or after MessageLogFolder is set.
+        /// After that it holds the full path of the chosen folder (the working directory when none
+        /// was chosen), or is empty when that folder could not be found. Read and written only
+        /// under messageLogLock.
         /// </summary>
         private string dumpFolder;
+        /// <summary>
+        /// Name of the current error text file inside dumpFolder. Rotated files take the same name
+        /// with the rotation number before the extension.
+        /// </summary>
+        private const string MessageLogFileName = "MESSAGELOG.txt";
+        /// <summary>
+        /// Folder chosen by the caller for the error text file. Null or empty means the working
+        /// directory.
+        /// </summary>
+        private string messageLogFolder;
+        /// <summary>
+        /// Size in bytes the current error text file may reach before it is rotated. Zero or less
+        /// turns rotation off and lets the file grow as before.
+        /// </summary>
+        private long messageLogMaxBytes = 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files kept next to the current one. Zero means the current file is
+        /// simply started over when it is full.
+        /// </summary>
+        private int messageLogBackupCount = 3;
+        /// <summary>
+        /// Serialises folder resolution, rotation and appends, so lines from two threads do not
+        /// interleave and no thread appends while another is moving the files.
+        /// </summary>
+        private readonly object messageLogLock = new object();
         /// <summary>
         /// Both fields start as SQLite. StorageType gates the main store's methods, and
         /// StorageTypeError gates the error store in SaveError and VacuumDB.
@@ -73,6 +104,16 @@
         public DataStorage(string StoragePath)
         {
             mstrStoragePath = StoragePath;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, with MESSAGELOG.txt and its rotated copies kept in
+        /// the given folder instead of the working directory.
+        /// </summary>
+        public DataStorage(string StoragePath, string MessageLogFolder)
+            : this(StoragePath)
+        {
+            messageLogFolder = MessageLogFolder;
         }
 
         /// <summary>
@@ -220,6 +261,74 @@
         {
             get { return EldFile; }
             set { EldFile = value; }
+        }
+
+        /// <summary>
+        /// Folder that holds MESSAGELOG.txt and its rotated copies. Null or empty means the working
+        /// directory. Setting it makes the next saved error look the folder up again, so a folder
+        /// that did not exist before is picked up once it is created and set again.
+        /// </summary>
+        public string MessageLogFolder
+        {
+            get
+            {
+                lock (messageLogLock)
+                {
+                    return messageLogFolder;
+                }
+            }
+            set
+            {
+                lock (messageLogLock)
+                {
+                    messageLogFolder = value;
+                    dumpFolder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size cap in bytes for MESSAGELOG.txt, one megabyte by default. A line that would take a
+        /// non-empty file past the cap first rotates it. Zero or less turns rotation off.
+        /// </summary>
+        public long MessageLogMaxBytes
+        {
+            get
+            {
+                lock (messageLogLock)
+                {
+                    return messageLogMaxBytes;
+                }
+            }
+            set
+            {
+                lock (messageLogLock)
+                {
+                    messageLogMaxBytes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many rotated copies are kept, three by default. Negative values are treated as zero,
+        /// which starts the current file over instead of keeping copies.
+        /// </summary>
+        public int MessageLogBackupCount
+        {
+            get
+            {
+                lock (messageLogLock)
+                {
+                    return messageLogBackupCount;
+                }
+            }
+            set
+            {
+                lock (messageLogLock)
+                {
+                    messageLogBackupCount = Math.Max(0, value);
+                }
+            }
         }
 
         /// <summary>
@@ -545,34 +654,28 @@
                 {
                     saved = errorStorage.SaveError(className, functionName, errorMessage);
                 }
-                // The dump directory is resolved once, from the current working directory. An
-                // empty value turns file logging off for the lifetime of this object.
-                if (dumpFolder == null)
-                {
-                    dumpFolder = "./";
-                    var info = new DirectoryInfo(dumpFolder);
-                    if (info.Exists)
-                    {
-                        dumpFolder = info.FullName;
-                    }
-                    else
-                    {
-                        dumpFolder = string.Empty;
-                    }
-                }
-                if (dumpFolder != string.Empty)
-                {
-                    // Errors are appended as ASCII, one line each, so non-ASCII characters become
-                    // '?'. The stream is closed even if Write throws.
-                    using (var stream = new FileStream(string.Concat(dumpFolder, @"\MESSAGELOG.txt"), FileMode.Append,
-                        FileAccess.Write))
+                // The folder is looked up on the first save and again after MessageLogFolder is
+                // set. An empty value turns file logging off until a new folder is set.
+                lock (messageLogLock)
+                {
+                    var folder = ResolveDumpFolder();
+                    if (folder != string.Empty)
                     {
                         // Example: class "A", function "B" and message "x" give the line "A::B =>
-                        // x" followed by CR LF.
+                        // x" followed by CR LF. Errors are appended as ASCII, one line each, so
+                        // non-ASCII characters become '?'.
                         var line = string.Concat(className, "::", functionName, " => ", errorMessage, "\r\n");
                         var bytes = Encoding.ASCII.GetBytes(line);
-                        stream.Write(bytes, 0, bytes.Length);
-                        stream.Close();
+                        var logPath = Path.Combine(folder, MessageLogFileName);
+                        // The size check needs the encoded length, so the line is built before the
+                        // file is opened.
+                        RotateMessageLog(folder, logPath, bytes.Length);
+                        // The stream is closed even if Write throws.
+                        using (var stream = new FileStream(logPath, FileMode.Append, FileAccess.Write))
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                            stream.Close();
+                        }
                     }
                 }
             }
@@ -585,6 +688,87 @@
                 saved = false;
             }
             return saved;
+        }
+
+        /// <summary>
+        /// Looks up the log folder when dumpFolder is null and returns the result: the full path,
+        /// or an empty string when the folder does not exist. Must be called under messageLogLock.
+        /// </summary>
+        private string ResolveDumpFolder()
+        {
+            if (dumpFolder == null)
+            {
+                var info = new DirectoryInfo(string.IsNullOrEmpty(messageLogFolder) ? "./" : messageLogFolder);
+                if (info.Exists)
+                {
+                    dumpFolder = info.FullName;
+                }
+                else
+                {
+                    dumpFolder = string.Empty;
+                }
+            }
+            return dumpFolder;
+        }
+
+        /// <summary>
+        /// Moves the current log aside when appending incomingBytes would take it past
+        /// messageLogMaxBytes. MESSAGELOG.1.txt is the newest rotated file, and the one numbered
+        /// messageLogBackupCount is deleted to make room. Must be called under messageLogLock.
+        /// </summary>
+        private void RotateMessageLog(string folder, string logPath, int incomingBytes)
+        {
+            if (messageLogMaxBytes <= 0)
+            {
+                return;
+            }
+            var current = new FileInfo(logPath);
+            // An empty file is never rotated, so a single line longer than the cap is still
+            // written rather than pushing an empty file into the backups.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= messageLogMaxBytes)
+            {
+                return;
+            }
+            try
+            {
+                if (messageLogBackupCount == 0)
+                {
+                    current.Delete();
+                    return;
+                }
+                var oldest = MessageLogBackupPath(folder, messageLogBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (var index = messageLogBackupCount - 1; index >= 1; index--)
+                {
+                    var source = MessageLogBackupPath(folder, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, MessageLogBackupPath(folder, index + 1));
+                    }
+                }
+                File.Move(logPath, MessageLogBackupPath(folder, 1));
+            }
+            catch (IOException)
+            {
+                // A rotation that cannot finish leaves the files where they are. The line is still
+                // appended to the current file, so no error text is lost; the next save tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for files the process may not move or delete.
+            }
+        }
+
+        /// <summary>
+        /// Path of the rotated file with the given number, so 2 gives MESSAGELOG.2.txt.
+        /// </summary>
+        private static string MessageLogBackupPath(string folder, int index)
+        {
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(MessageLogFileName) + "." + index +
+                Path.GetExtension(MessageLogFileName));
         }
 
         public bool SaveReceipt(int ReceiptType, string ArchiveID, string ReceiptData)
